The grab arms are not independent today. The left arm (e) and the right arm (q) share a single press latch. While one key is held after a grab or release, the other key does nothing, and letting go of either key re-arms both. A quick second press before the server answers sends a second grab for the same side. Its reply then collides with the first one in the client's bookkeeping. A grab the server refuses gets no answer at all.

Each arm should react only to its own key. Each side should have at most one grab or release in flight, and every grab request should get an answer. Both arms should behave identically, without side-specific copies drifting apart.

Input for both arms goes through one shared `once` flag. A grab with e or q sets `once`, and it is cleared only when e or q is released. Both the raycast grab block and the release block check `!once`. So while one key stays down after it grabbed or released, nothing the other key does gets through.

Take a player who grabbed with q and is still holding q. They aim at a wall and press e. The raycast succeeds, but `!once` is false, so no left grab is sent. The release block is skipped for the same reason. Only after q goes up does e work again. For a swinging game this is an odd coupling between the two hands.

The latch also fails at what it seems to be for, which is one request per press. After a grab with e, `once` clears on key up. `Arms` for the local player is filled only when `createVisualClientRpc` comes back from the server. If the player taps e twice within one round trip, `Arms.ContainsKey("Left")` is still false on the second tap, so a second `createArmsServerRpc` goes out. The server spawns a second arm and hit point. The second `createVisualClientRpc` then calls `RenderArm.Add` with the key "Left_<id>", which already exists, and a Dictionary throws on a duplicate Add.

Release has the same problem. A double tap sends `removeArmServerRpc` twice with the same ids. The second one indexes `SpawnedObjects` with ids that are already despawned.

Refusals are the third gap. `createArmsServerRpc` returns early for objects tagged EditorOnly or Player and only logs a warning. It also indexes `SpawnedObjects[hitObjectID]` directly. The object may be gone between the client's raycast and the server handling the call. In that case the server throws and the client never hears back. That does not matter today only because the client keeps no record of pending requests.

What I want is a per-side record of unanswered requests in place of the shared latch. A set of side names, "Left" and "Right", fits well, since the local per-side dictionaries `Arms` and `Holding` are keyed that way. The side is added when a grab or release request is sent. It is removed when the matching answer arrives:
- `createVisualClientRpc` for a grab,
- `removeArmClientRpc` for a release,
- a new refusal reply for a grab the server declines.

While a side is pending, presses of its key are ignored. The other side is unaffected. The refusal reply has to go only to the sender, so it uses the Netcode `ClientRpcParams` with `TargetClientIds` set to the sender id that the server RPC already reads from `rpcParams`. The server also switches from indexing to `TryGetValue` on `SpawnedObjects`, so a vanished target produces a refusal instead of an exception. Every grab request then ends in exactly one answer.

With the latch gone, each key's handling becomes one simple decision. On a key-down, if the side is pending, ignore it. If `Arms` has the side, release it. Otherwise raycast and grab if the hit collider carries a `NetworkObject`. This also removes the reason the grab and release blocks had to be ordered carefully around `once`. The old comment about a grab in the same frame not releasing no longer applies, because grab and release become two branches of one if/else for one side. I considered keeping `once` and adding per-key flags next to it. That would keep four nearly identical input blocks and would still not cover the round-trip problem, which is about server answers, not key state.

This change touches every left/right pair in the class, so I am folding the duplicated code into single per-side paths. The two branches of `createArmsServerRpc` already do the same thing, differing only in a comment and a trailing `return`. `use_left` only travels on to the client RPC, which uses it for naming and keys. The two spring blocks in `Update` differ only in the sign of the shoulder offset, `armSize` versus `-armSize`, which is exactly how `UpdateArmVisualClientRpc` already picks the shoulder. Input handling and the spring each become one method that takes `use_left`. A small static helper maps the bool to "Left" or "Right", replacing the repeated `use_left ? "Left" : "Right"` in both client RPCs. The spring math itself stays exactly as it is: same anchor, same stiffness term, same damping, and the same paired `requestVelocityForceServerRpc` calls plus local `AddForce` when not the server.

The kinematic rule in `UpdateKinematicClientRpc` spells out all four combinations of which sides are held. It says the player is kinematic when every held entry is false, including when nothing is held. That is the same as no value in `Holding` being true, and `Holding` only ever holds "Left" and "Right". So `!Holding.ContainsValue(true)` gives identical results and no longer enumerates sides. The checks:
- Empty `Holding` gives true in both forms.
- {Left: false} gives true in both.
- {Left: true, Right: false} gives false in both, since the third clause fails on `!Holding["Left"]` and no other clause matches.

The comment above it stays accurate.

There is one ordering hazard on a host. RPCs a host sends to itself are probably queued and handled later. If one were ever processed immediately, its answer would remove the pending side before the sender added it, and the side would stay locked. Adding the side to the pending set before calling the server RPC is correct in both cases, so I do that.

Other edge cases are unchanged or improved. A remote player's grabs still only touch `RenderArm`, because the `localClientId == id` checks gate `Arms`, `Holding` and now the pending set. A refusal targets only the sender, so no other client's bookkeeping changes. A dedicated server still returns at the `IsClient` check in `createVisualClientRpc` and never touches the local sets. `removeArmServerRpc` is untouched. It still sends the client RPC before despawning, so the name prefix can still be read. Players calling `AddComponent<Grabber>()` get the same serialized fields and defaults. The e and q keys, the 100-unit reach and the refused tags stay the same.

Here is the first example under the new code. The player holds q after a right grab and presses e while aiming at a networked object. "Left" is not pending and not in `Arms`, so a left grab is sent and "Left" becomes pending. Both arms end up held, where previously e did nothing.

The second example is a double tap of e within one round trip. The second press finds "Left" pending and is ignored. The single `createVisualClientRpc` answer adds the arm and clears the pending flag, and the next press releases. Previously that second tap produced a duplicate arm and a Dictionary exception on every client.

Tests should pin down several things:
- With one key held, the other key still grabs and releases its own arm.
- Repeated presses before an answer send exactly one request per side.
- Grabbing a Player-tagged object leaves that side usable afterwards.
- Releasing re-enables grabbing on that side only.
- The kinematic state matches the old truth table for all held combinations.
- Spring forces for a given distance are unchanged. With Stiffness 1, freeLength 0.5 and a distance of 3, the pull is still 2.5 before damping, on either side.

@@ -41,9 +41,11 @@
 
     private Rigidbody playerRb;
     /// <summary>
-    /// This allows one grab or release per key press and is cleared when e or q is released.
-    /// </summary>
-    private bool once;
+    /// Sides ("Left" or "Right") of the local player's arms whose grab or release request was sent
+    /// and has not been answered by the server yet. Presses of that side's key are ignored meanwhile,
+    /// while the other side stays usable.
+    /// </summary>
+    private HashSet<string> PendingSides = new HashSet<string>();
     private ulong localClientId;
 
 
@@ -63,21 +65,43 @@
         localClientId = NetworkManager.Singleton.LocalClientId;
     }
 
+    /// <summary>
+    /// Maps an arm side to the "Left" or "Right" key used by Arms, Holding, PendingSides and the
+    /// arm names.
+    /// </summary>
+    private static string SideName(bool use_left)
+    {
+        return use_left ? "Left" : "Right";
+    }
+
     [ServerRpc]
     private void createArmsServerRpc(ulong hitObjectID, Vector3 hitPos, bool use_left, ServerRpcParams rpcParams = default)
     {
-        //find gameObject using NetworkObject
-        var hitObject = NetworkManager.Singleton.SpawnManager.SpawnedObjects[hitObjectID].gameObject;
         // The sender's id marks whose arm this is, both in the arm's name and in the dictionary
         // keys.
         ulong id = rpcParams.Receive.SenderClientId;
+        // Refusals are sent back only to the sender so it can clear its pending request for this side.
+        ClientRpcParams replyToSender = new ClientRpcParams
+        {
+            Send = new ClientRpcSendParams { TargetClientIds = new ulong[] { id } }
+        };
+
+        //find gameObject using NetworkObject
+        if (!NetworkManager.Singleton.SpawnManager.SpawnedObjects.TryGetValue(hitObjectID, out NetworkObject hitNetworkObject))
+        {
+            Debug.LogWarning("Object is not spawned anymore!");
+            grabRefusedClientRpc(use_left, replyToSender);
+            return;
+        }
+        var hitObject = hitNetworkObject.gameObject;
 
         //Debug + Logic
         Debug.Log("Grabbed: "+hitObject.name+" | Client ID: "+id);
-        // Objects tagged EditorOnly or Player are refused and nothing is spawned.
+        // Objects tagged EditorOnly or Player are refused and nothing is spawned; the sender is told so.
         if (hitObject.tag == "EditorOnly" || hitObject.tag == "Player")
         {
             Debug.LogWarning("Object is not grabbable!");
+            grabRefusedClientRpc(use_left, replyToSender);
             return;
         }
 
@@ -89,25 +113,14 @@
         }
         GameObject arm = NetworkManager.Singleton.SpawnManager.InstantiateAndSpawn(prefabCube.GetComponent<NetworkObject>()).gameObject;
 
-        GameObject pointWithJoint;
-
-        if (use_left)
-        {
-            pointWithJoint = Instantiate(prefabCube, hitPos, Quaternion.identity);
-            pointWithJoint.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-            pointWithJoint.GetComponent<NetworkObject>().Spawn();
-            // The joint ties the small hit-point cube to the grabbed body at the hit position.
-            pointWithJoint.AddComponent<FixedJoint>().connectedBody = rb;
-            createVisualClientRpc(arm.GetComponent<NetworkObject>().NetworkObjectId, pointWithJoint.GetComponent<NetworkObject>().NetworkObjectId, hitObjectID, id, use_left, hitObject.GetComponent<Rigidbody>().isKinematic);
-            return;
-        }else
-        {
-            pointWithJoint = Instantiate(prefabCube, hitPos, Quaternion.identity);
-            pointWithJoint.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-            pointWithJoint.GetComponent<NetworkObject>().Spawn();
-            pointWithJoint.AddComponent<FixedJoint>().connectedBody = rb;
-            createVisualClientRpc(arm.GetComponent<NetworkObject>().NetworkObjectId, pointWithJoint.GetComponent<NetworkObject>().NetworkObjectId, hitObjectID, id, use_left, hitObject.GetComponent<Rigidbody>().isKinematic);
-        }
+        // Both sides are built the same way; use_left only travels on so clients can name and key
+        // the arm.
+        GameObject pointWithJoint = Instantiate(prefabCube, hitPos, Quaternion.identity);
+        pointWithJoint.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+        pointWithJoint.GetComponent<NetworkObject>().Spawn();
+        // The joint ties the small hit-point cube to the grabbed body at the hit position.
+        pointWithJoint.AddComponent<FixedJoint>().connectedBody = rb;
+        createVisualClientRpc(arm.GetComponent<NetworkObject>().NetworkObjectId, pointWithJoint.GetComponent<NetworkObject>().NetworkObjectId, hitObjectID, id, use_left, hitObject.GetComponent<Rigidbody>().isKinematic);
     }
 
     [ServerRpc]
@@ -157,14 +170,18 @@
         // createVisualClientRpc.
         bool use_left = NetworkManager.Singleton.SpawnManager.SpawnedObjects[armID].name.Split("_")[0] == "Left";
 
+        string side = SideName(use_left);
+
         //Remove from list on clients
-        string armKey = (use_left ? "Left" : "Right") + "_" + id.ToString();
+        string armKey = side + "_" + id.ToString();
         RenderArm.Remove(armKey);
 
         if (localClientId == id)
         {
-            Arms.Remove(use_left ? "Left" : "Right");
-            Holding.Remove(use_left ? "Left" : "Right");
+            Arms.Remove(side);
+            Holding.Remove(side);
+            // The release is answered, so this side's key grabs again.
+            PendingSides.Remove(side);
         }
     }
 
@@ -195,9 +212,19 @@
         
         if (localClientId == id)
         {
-            Arms.Add(use_left ? "Left" : "Right", new GameObject[] { arm.gameObject, hitPoint.gameObject });
-            Holding.Add(use_left ? "Left" : "Right", isKinematic);
-        }
+            string side = SideName(use_left);
+            Arms.Add(side, new GameObject[] { arm.gameObject, hitPoint.gameObject });
+            Holding.Add(side, isKinematic);
+            // The grab is answered, so this side's key now releases.
+            PendingSides.Remove(side);
+        }
+    }
+
+    [ClientRpc]
+    private void grabRefusedClientRpc(bool use_left, ClientRpcParams rpcParams = default)
+    {
+        // Sent only to the player whose grab the server refused, so that side can be used again.
+        PendingSides.Remove(SideName(use_left));
     }
     
     [ClientRpc]
@@ -240,10 +267,7 @@
         // The player stays kinematic, with walking enabled, while nothing is held or every held
         // object was non-kinematic at grab time. Holding any kinematic object makes the player a
         // dynamic body that hangs and swings from it.
-        playerRb.isKinematic = (Holding.ContainsKey("Left") && !Holding.ContainsKey("Right") && !Holding["Left"]) || 
-        (Holding.ContainsKey("Right") && !Holding.ContainsKey("Left") && !Holding["Right"]) || 
-        (Holding.ContainsKey("Left") && Holding.ContainsKey("Right") && !Holding["Right"] && !Holding["Left"]) || 
-        (!Holding.ContainsKey("Right") && !Holding.ContainsKey("Left"));
+        playerRb.isKinematic = !Holding.ContainsValue(true);
         playerMovement.MovementEnabled = playerRb.isKinematic;
         if (playerRb.isKinematic)
         {
@@ -268,130 +292,100 @@
         /*
         Here contain of all the input from player
         */
-        if (Physics.Raycast(playerCamera.transform.position, playerCamera.transform.forward, out HitInfo, 100.0f) && !once)
-        {
-            if (Input.GetKeyDown("e"))
+        // Each key drives only its own arm: e the left one and q the right one.
+        HandleArmInput(true, "e");
+        HandleArmInput(false, "q");
+
+        // Every holding arm pulls the player toward its hold point.
+        ApplyArmSpring(true);
+        ApplyArmSpring(false);
+    }
+
+    /// <summary>
+    /// One press of the side's key grabs when that arm is free and releases it when it holds
+    /// something. While an earlier request for the same side is unanswered the press is ignored;
+    /// the other side is not affected.
+    /// </summary>
+    private void HandleArmInput(bool use_left, string key)
+    {
+        if (!Input.GetKeyDown(key))
+        {
+            return;
+        }
+        string side = SideName(use_left);
+        if (PendingSides.Contains(side))
+        {
+            return;
+        }
+
+        // The side is marked pending before the request goes out, so an answer that arrives at
+        // once still clears it.
+        if (Arms.ContainsKey(side))
+        {
+            PendingSides.Add(side);
+            removeArmServerRpc(Arms[side][0].GetComponent<NetworkObject>().NetworkObjectId, Arms[side][1].GetComponent<NetworkObject>().NetworkObjectId);
+            return;
+        }
+
+        if (Physics.Raycast(playerCamera.transform.position, playerCamera.transform.forward, out HitInfo, 100.0f))
+        {
+            NetworkObject target = HitInfo.collider.gameObject.GetComponent<NetworkObject>();
+            if (target)
             {
-                if (!Arms.ContainsKey("Left"))
-                {
-                    if (HitInfo.collider.gameObject.GetComponent<NetworkObject>())
-                    {
-                        createArmsServerRpc(HitInfo.collider.gameObject.GetComponent<NetworkObject>().NetworkObjectId, HitInfo.point, true);
-                        once = true;
-                    }
-                }
+                PendingSides.Add(side);
+                createArmsServerRpc(target.NetworkObjectId, HitInfo.point, use_left);
             }
-            if (Input.GetKeyDown("q"))
-            {
-                if (!Arms.ContainsKey("Right"))
-                {
-                    if (HitInfo.collider.gameObject.GetComponent<NetworkObject>())
-                    {
-                        createArmsServerRpc(HitInfo.collider.gameObject.GetComponent<NetworkObject>().NetworkObjectId, HitInfo.point, false);
-                        once = true;
-                    }
-                }
-            }
-        }
-        
-        // The same key grabs when its side is free and releases when that side is held. A grab
-        // this frame has set once, so it is not released in the same press.
-        if (Input.GetKeyDown("e"))
-        {
-            if (Arms.ContainsKey("Left") && !once)
-            {
-                removeArmServerRpc(Arms["Left"][0].GetComponent<NetworkObject>().NetworkObjectId, Arms["Left"][1].GetComponent<NetworkObject>().NetworkObjectId);
-                once = true;
-            }
-        }
-        if (Input.GetKeyDown("q"))
-        {
-            if (Arms.ContainsKey("Right") && !once)
-            {
-                removeArmServerRpc(Arms["Right"][0].GetComponent<NetworkObject>().NetworkObjectId, Arms["Right"][1].GetComponent<NetworkObject>().NetworkObjectId);
-                once = true;
-            }
-        }
-
-        if (Input.GetKeyUp("e") || Input.GetKeyUp("q"))
-        {
-            once = false;
-        }
-
-
-        if (Arms.ContainsKey("Left"))
-        {
-            GameObject[] objects = Arms["Left"];
-            var arm = objects[0];
-            var holdPoint = objects[1];
-
-            if (holdPoint != null && arm != null) {
-                Vector3 anchorPos = player.transform.position;
-
-                //Offsetting so it does rotate around where the hand is located
-                Vector3 offset = player.transform.right * armSize;
-                anchorPos += offset;
-
-                //Stiffness + Damping
-                var distance = holdPoint.transform.position - anchorPos; // Hand position and hook position
-                var distancePlayer = distance.magnitude;
-                // This is a spring pulling toward the hold point in proportion to the stretch
-                // beyond freeLength. With Stiffness 1, freeLength 0.5 and a distance of 3, the
-                // pull is 2.5. Below freeLength it pushes away, and at distance 0 normalized is
-                // zero, so there is no spring force.
-                Vector3 v = distance.normalized * Stiffness * (distancePlayer - freeLength);
-
-                //Damping
-                Vector3 damping = -(player.GetComponent<Rigidbody>().linearVelocity-holdPoint.GetComponent<Rigidbody>().linearVelocity)*Damping;
-                
-                //Sum of forces
-                Vector3 result = v + damping;
-                
-                // Equal and opposite forces pull the player toward the hold point and the hold
-                // point back toward the player.
-                requestVelocityForceServerRpc(holdPoint.GetComponent<NetworkObject>().NetworkObjectId, -result); // Because source of all
-                requestVelocityForceServerRpc(player.GetComponent<NetworkObject>().NetworkObjectId, result);
-
-                if (!IsServer) // On a host the request has applied it already
-                {
-                    holdPoint.GetComponent<Rigidbody>().AddForce(-result);
-                    player.GetComponent<Rigidbody>().AddForce(result);
-                }
-            }
-        }
-        if(Arms.ContainsKey("Right"))
-        {
-            GameObject[] objects = Arms["Right"];
-            var arm = objects[0];
-            var holdPoint = objects[1];
-
-            if (holdPoint != null && arm != null) {
-                Vector3 anchorPos = player.transform.position;
-
-                //Offsetting so it does rotate around where the hand is located
-                Vector3 offset = player.transform.right * -armSize;
-                anchorPos += offset;
-
-                //Stiffness + Damping
-                var distance = holdPoint.transform.position - anchorPos; // Hand position and hook position
-                var distancePlayer = distance.magnitude;
-                Vector3 v = distance.normalized * Stiffness * (distancePlayer - freeLength);
-
-                //Damping
-                Vector3 damping = -(player.GetComponent<Rigidbody>().linearVelocity-holdPoint.GetComponent<Rigidbody>().linearVelocity)*Damping;
-                
-                //Sum of forces
-                Vector3 result = v + damping;
-                
-                requestVelocityForceServerRpc(holdPoint.GetComponent<NetworkObject>().NetworkObjectId, -result); // Because source off all?
-                requestVelocityForceServerRpc(player.GetComponent<NetworkObject>().NetworkObjectId, result);
-
-                if (!IsServer) // On a host the request has applied it already
-                {
-                    holdPoint.GetComponent<Rigidbody>().AddForce(-result);
-                    player.GetComponent<Rigidbody>().AddForce(result);
-                }
-            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the spring between the side's hand and its hold point, if that arm holds something.
+    /// </summary>
+    private void ApplyArmSpring(bool use_left)
+    {
+        string side = SideName(use_left);
+        if (!Arms.ContainsKey(side))
+        {
+            return;
+        }
+        GameObject[] objects = Arms[side];
+        var arm = objects[0];
+        var holdPoint = objects[1];
+        if (holdPoint == null || arm == null)
+        {
+            return;
+        }
+
+        Vector3 anchorPos = player.transform.position;
+
+        //Offsetting so it does rotate around where the hand is located
+        Vector3 offset = player.transform.right * (use_left ? armSize : -armSize);
+        anchorPos += offset;
+
+        //Stiffness + Damping
+        var distance = holdPoint.transform.position - anchorPos; // Hand position and hook position
+        var distancePlayer = distance.magnitude;
+        // This is a spring pulling toward the hold point in proportion to the stretch
+        // beyond freeLength. With Stiffness 1, freeLength 0.5 and a distance of 3, the
+        // pull is 2.5. Below freeLength it pushes away, and at distance 0 normalized is
+        // zero, so there is no spring force.
+        Vector3 v = distance.normalized * Stiffness * (distancePlayer - freeLength);
+
+        //Damping
+        Vector3 damping = -(player.GetComponent<Rigidbody>().linearVelocity-holdPoint.GetComponent<Rigidbody>().linearVelocity)*Damping;
+
+        //Sum of forces
+        Vector3 result = v + damping;
+
+        // Equal and opposite forces pull the player toward the hold point and the hold
+        // point back toward the player.
+        requestVelocityForceServerRpc(holdPoint.GetComponent<NetworkObject>().NetworkObjectId, -result); // Because source of all
+        requestVelocityForceServerRpc(player.GetComponent<NetworkObject>().NetworkObjectId, result);
+
+        if (!IsServer) // On a host the request has applied it already
+        {
+            holdPoint.GetComponent<Rigidbody>().AddForce(-result);
+            player.GetComponent<Rigidbody>().AddForce(result);
         }
     }
 }
